Six PVL control names, among them Memo, SVGList and ColorWheel, have no WinForms implementation, but that fact lives only in commented-out registration calls. Code that builds a form cannot ask about it before it requests such a control. Let callers check whether a given control name is one of those still waiting for its WinForms class, so they can choose a substitute in time. The set of registered controls must stay as it is.

SelfRegisterPvl hands each supported name and its MetaClass singleton to __Global.RegisterPVLPlatformControl, and then ends in six commented-out calls for Memo, SVGList, ColorPreview, ColorWheel, ColorBar and CustomBitmapComboBox. The comment above them says that they wait for WinForms controls which no file holds. A maintainer reading the source learns about the gap, but a running program cannot, because a comment leaves nothing behind to query. What happens when somebody requests one of these controls is decided elsewhere, probably as some failed lookup, and that is late to find out.

The knowledge is already here and only has the wrong form. I turn the six names into a private string array, pendingControls, and put a public static method, IsPendingControl, on top of it. The commented calls go away, since keeping them beside the array would mean two lists of the same names that could drift apart. They also mention classes such as Internal.gisMemoINTERNAL that do not exist, so little is lost with them. The comment on the array says what to do when a control arrives: drop its name there and register it in SelfRegisterPvl.

The other direction would be a method that says whether a name is supported. That needs a second copy of all eighteen registered names, or a change in how each registration call is made, so that the names get recorded on the way. Both touch far more than the gap itself, and the first invites disagreement between the copy and the calls. Asking the registry would be another route, but whether it offers a query still has to be checked, and it could not tell a planned control from a misspelled name anyway. The pending list can.

Take "Memo" as an example. Today the name occurs only inside a comment, so there is nothing to call; with the new method, IsPendingControl( "Memo" ) finds it at index 0 and returns true. For "ColorRampComboBox", which is registered, the search gives -1 and the answer is false. A name nobody knows, say "Slider", also gives false. So false does not mean that a control is available, only that it is not on the waiting list, and the doc comment has to say so plainly.

Array.IndexOf compares strings exactly, so "memo" is not a match. That is the cautious choice, though whether the registry itself ignores case still has to be checked; if it does, this method should follow. A null name simply yields false, as the array holds no null. The array stays private because callers could otherwise overwrite its elements. Array needs the System namespace, so that using comes in as well, and the summary of SelfRegisterPvl must stop pointing at a commented list.

The startup code in __Global calls SelfRegisterPvl() without arguments, and that signature and the live registration calls stay untouched. A test should pin true for each of the six names, and false for a registered name, an unknown name, a differently cased one and null. It is also worth asserting that the answer does not depend on SelfRegisterPvl having run first, because the array is filled by its static initializer alone.

@@ -2,7 +2,9 @@
  * Registers the WinForms implementations of PVL controls by name. SelfRegisterPvl pairs each
  * control name with the MetaClass singleton of its WinForms class and hands the pair to
  * RegisterPVLPlatformControl. A MetaClass can report its class's Type and construct instances.
+ * It also tells which PVL control names still wait for a WinForms class.
  */
+using System;
 using System.Windows.Forms;
 using LorlaRel.NDK;
 
@@ -14,8 +16,8 @@
 	public class Unit_WinForms_GisPvl
 	{
 		/// <summary>
-		/// Eighteen names are registered, one call each; the names in the commented list below get
-		/// no registration.
+		/// Eighteen names are registered, one call each; the names in pendingControls get no
+		/// registration.
 		/// </summary>
 		static public void SelfRegisterPvl()
 		{
@@ -39,14 +41,30 @@
 			__Global.RegisterPVLPlatformControl( "SizeComboBox", Internal.PvlSizeComboWinForms.MetaClass.Instance ) ;
 			__Global.RegisterPVLPlatformControl( "ColorComboBox", Internal.PvlColorComboWinForms.MetaClass.Instance ) ;
 			__Global.RegisterPVLPlatformControl( "ColorRampComboBox", Internal.PvlColorRampComboWinForms.MetaClass.Instance ) ;
-			// The names below wait for their WinForms controls, which no file holds:
-			// __Global.RegisterPVLPlatformControl( "Memo", Internal.gisMemoINTERNAL.MetaClass.Instance ) ;
-			// __Global.RegisterPVLPlatformControl( "SVGList", Internal.gisSVGListINTERNAL.MetaClass.Instance ) ;
-			// __Global.RegisterPVLPlatformControl( "ColorPreview", Internal.gisColorPreviewINTERNAL.MetaClass.Instance ) ;
-			// __Global.RegisterPVLPlatformControl( "ColorWheel", Internal.gisColorWheelINTERNAL.MetaClass.Instance ) ;
-			// __Global.RegisterPVLPlatformControl( "ColorBar", Internal.gisColorBarINTERNAL.MetaClass.Instance ) ;
-			// __Global.RegisterPVLPlatformControl( "CustomBitmapComboBox", Internal.gisCustomBitmapComboBoxINTERNAL.MetaClass.Instance ) ;
+		}
 
+		/// <summary>
+		/// Names that wait for their WinForms controls, which no file holds. When a control
+		/// arrives, drop its name here and register it in SelfRegisterPvl.
+		/// </summary>
+		static private readonly string[] pendingControls =
+		{
+			"Memo",
+			"SVGList",
+			"ColorPreview",
+			"ColorWheel",
+			"ColorBar",
+			"CustomBitmapComboBox"
+		} ;
+
+		/// <summary>
+		/// Tells whether a PVL control name still waits for its WinForms control.
+		/// </summary>
+		/// <param name="_name">control name, spelled exactly as for registration</param>
+		/// <returns>true for a waiting name; false for registered and for unknown names</returns>
+		static public bool IsPendingControl( string _name )
+		{
+			return Array.IndexOf( pendingControls, _name ) >= 0 ;
 		}
 
 	}
